In the interval settings panel, a mistyped interval is lost silently. Anything that does not parse as a whole number, such as "5 sec", is saved as 0 and replaces the interval that was working, while a negative number is saved as it stands. Such entries should not replace the setting. The last accepted interval should stay in force, and the panel should visibly mark the box and show the interval that still applies when it renders with a bad entry. Clearing the box should still mean 0, and valid numbers should save as they do today.

The weakness sits in getProperties. It hands tbxInterval.Text to Int32.TryParse, and if that fails it sets interval to 0 and serializes that. The comment above it admits as much: non-numeric or empty text is stored as 0. So a typing slip and a deliberate 0 produce the same saved engine string, and the previous interval is gone. Negative text is the opposite case: it parses, so it goes straight into engineSettings.Interval, although a negative interval between slides has no sensible meaning.

Suppose the panel was bound with an interval of 5000. Under the present lines "5 sec" gives 0, "99999999999" gives 0 because it does not fit an int, and "-5" gives -5. Under the new lines all three give 5000. "3000" gives 3000 both before and after, and an empty box gives 0 both before and after.

I keep the empty box as an accepted 0 on purpose. Clearing a field is something an editor does deliberately, it is documented behaviour today, and refusing it would take away a way of resetting the value that somebody may rely on. Text made only of spaces is treated the same way, which also matches today's result of 0.

To fall back on an earlier interval, the panel has to remember one. YahooProp looks like the obvious source, but it is a plain property on a control that is rebuilt for every request, and the comment in BindValues already allows for it being null when LoadProperties has not run. Whether LoadProperties runs before Properties is read on a postback depends on the hosting tool part, and I do not want the result to hinge on that. View state fits better: BindValues records the text it has just shown, and that value comes back with the postback carrying the bad entry. I store the text rather than a number, so nothing depends on the declared type of Interval beyond the ToString call already there.

The remembered value also has to move forward when a new interval is accepted. If the editor saves 3000 and then enters "abc" without the panel being bound again in between, falling back to 5000 would undo a good save. So getProperties records each accepted interval. That makes the getter write to view state, which I accept because reading it twice with the same text gives the same result both times.

For feedback I prefer working from the current text at render time over setting a flag inside the getter. OnPreRender asks the same TryReadInterval question that getProperties asks, so the mark and the saved value cannot disagree about what counts as acceptable. If the host binds the panel again after saving, the box holds the saved interval once more and no mark appears, which is right since nothing bad is on screen. A refused entry gets a red border, and the caption gains the interval still in force in brackets. A number needs no translation, so no new localized string is required. Label text and box style both survive postbacks through view state, so both are reset before the check; otherwise a corrected entry would stay marked.

There is one awkward case with data that already exists. If a negative interval was saved earlier, BindValues shows it and the box is marked, but saving without touching it must not quietly rewrite the setting. LastInterval therefore parses the remembered text without the sign check, so a stored -5 stays -5 until the editor enters something acceptable. When nothing has been remembered at all, LastInterval returns 0, which is today's outcome for unreadable text.

I considered accepting thousands separators so that "5,000" would work, and decided against it. The framework's parsing does not check group sizes, so under a culture that groups with commas "5,5" would be read as 55, a worse surprise than a refusal. "5,000" is therefore refused and marked, where today it becomes 0. The serialized form does not change: it is still a YahooStyleProperty passed through PropToString under the same key.

Tests should pin the values above: bind 5000, then read Properties with "5 sec", "-5", "99999999999", "3000" and an empty box. Two sequences deserve their own cases, namely an accepted 3000 followed by "abc", which must yield 3000, and a bound -5 saved untouched. On the rendering side, a bad entry should produce the border and the bracketed interval, and a later good entry should clear both. The header comment also needs to describe the refusal, because Properties no longer always serializes what the box holds.

@@ -1,7 +1,9 @@
 /*
  * Edits the single interval setting of the Yahoo-style engine. LoadProperties decodes the stored
  * engine string into a YahooStyleProperty, BindValues shows its interval, and Properties
- * serializes the text box value back under "EngineProperties".
+ * serializes the text box value back under "EngineProperties". An entry that is not a whole
+ * number of zero or more is refused: the last accepted interval is serialized in its place, and
+ * the box is marked when the panel renders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         private YahooStyleProperty YahooProp { get; set; }
         private IDictionary<string, object> _props { get; set; }
 
+        // The last accepted interval, kept in view state so that it is still known on the postback
+        // that brings in a bad entry. Empty until an interval has been bound or accepted.
+        private string LastIntervalText
+        {
+            get { return (string)ViewState["LastIntervalText"] ?? string.Empty; }
+            set { ViewState["LastIntervalText"] = value; }
+        }
+
         private void InitializeLabels()
         {
             lblInterval.Text = ResourceHelper.GetLocalizedString("Interval") + ":";
@@ -28,6 +38,38 @@
         protected override void OnInit(EventArgs e)
         {
             InitializeLabels();
+        }
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The label text and the box style survive postbacks, so both are reset first.
+            InitializeLabels();
+            tbxInterval.Style.Remove("border-color");
+
+            int interval;
+            if (!TryReadInterval(out interval))
+            {
+                tbxInterval.Style["border-color"] = "red";
+                lblInterval.Text += " (" + LastInterval() + ")";
+            }
+        }
+        // Empty text counts as 0. Text that is not a whole number, does not fit an int or is
+        // negative is refused.
+        private bool TryReadInterval(out int interval)
+        {
+            string text = tbxInterval.Text.Trim();
+            if (text.Length == 0)
+            {
+                interval = 0;
+                return true;
+            }
+            return Int32.TryParse(text, out interval) && interval >= 0;
+        }
+        // A negative interval that was stored earlier is returned as it is; 0 when none is known.
+        private int LastInterval()
+        {
+            int interval;
+            return Int32.TryParse(LastIntervalText, out interval) ? interval : 0;
         }
         protected override void CreateChildControls()
         {
@@ -41,6 +83,7 @@
             {
                 
                 tbxInterval.Text = YahooProp.Interval.ToString();
+                LastIntervalText = tbxInterval.Text;
             }
             catch (Exception)
             {
@@ -69,9 +112,11 @@
             var props = new Dictionary<string, object>();
             var engineSettings = new YahooStyleProperty();
             int interval;
-            // Non-numeric or empty interval text is stored as 0.
-            if (!Int32.TryParse(tbxInterval.Text, out interval))
-                interval = 0;
+            // A refused entry leaves the last accepted interval in force.
+            if (TryReadInterval(out interval))
+                LastIntervalText = interval.ToString();
+            else
+                interval = LastInterval();
             engineSettings.Interval = interval;
             props.Add("EngineProperties", EngineProperties.PropToString(engineSettings));
             return props;
